Fade durations go wrong when they are converted between host units and device units. Reading `TTdevice` discards any partial unit. With 1000 host units per device unit, a fade of 400 reads as 0, which asks for an instant change, and 1999 reads as 1. Writing a very large `TTdevice` can overflow and leave a negative `TT`.

Device durations should be rounded to the nearest unit, with halves going up, and a positive fade should never read as zero. Oversized writes should hold the longest fade possible. Zero and negative fades, and units of 0 or less, must behave as today.

`TTdevice` is the bridge between the fade a host asks for and the number a device understands. Its getter is a plain `TT / TTunitMs` on two longs, so it truncates. That does no harm while `TTunitMs` is 1, the documented default, because nothing is ever left over. It goes wrong once a device counts in coarser steps than the host, which is the only case where the conversion matters at all.

Take `TTunitMs` at 1000. A `TT` of 400 gives 0 today, and a driver that forwards 0 most likely makes the load jump instead of fade. A `TT` of 1999 gives 1, almost half the requested time. Under the new getter 400 gives 1 and 1999 gives 2, while 1400 still gives 1. The first case is the worse one, because the fade is not merely inaccurate but gone.

Rounding to nearest alone is not enough: 400 out of 1000 would still round down to 0. So the getter also lifts a positive `TT` to at least one device unit. I considered always rounding up, which would cover the short fade in a single rule, but it would turn 1001 into 2 and stretch nearly every fade. Nearest with a floor of one keeps the error to half a unit everywhere except below half a unit, where a shortest possible fade is closer to the request than no fade.

The usual way to round is to add half the divisor before dividing, but that can overflow when `TT` is close to the top of the long range. I take the quotient and the remainder instead, and step up when the remainder is at least as large as what is missing to the next unit. With a unit of 1 the remainder is always 0 and the missing part is 1, so the result is exactly `TT`, and a device on the default setting sees no difference.

The setter has the opposite weakness. It multiplies by `TTunitMs` without checking the range. Writing `long.MaxValue` with a unit of 1000 wraps to -1000 in unchecked arithmetic, and reading the property back then gives -1. A request for the longest fade becomes a negative one. Comparing the value with `long.MaxValue / unit` first lets me store `long.MaxValue` in `TT` for anything that does not fit. Reading that back gives 9223372036854776, which is not the value written but is a very long fade, as asked. I prefer that to throwing, since nothing in this property rejects values today.

Zero has to stay zero, because a caller who passes 0 really does want an immediate change. Negative values mean nothing as durations, so I leave them on the plain division and multiplication they get now and do not invent a meaning for them. A unit of 0 or less still passes the value through in both directions, as the property's comment already promises.

The comments need attention too. `TTunitMs` is called a multiplier between host and device units, which does not say which way it goes; the arithmetic shows it is the number of host units in one device unit. The summary of `TTdevice` has to state the rounding and the upper limit. The three overloads that take a fade should also say that the argument is in host units and how a short one reads in device units, since that is where a caller chooses the number. `SOLNOTECLightDevice` derives from this class, so it inherits the corrected conversion without any change of its own.

A test should set `TTunitMs` to 1000 and check `TT` values of 0, 1, 499, 1499, 1500 and 1999, expecting 0, 1, 1, 1, 2 and 2. It should also check that -1500 still gives -1, that units of 1, 0 and -1 return `TT` untouched, and that writing 3 to `TTdevice` stores 3000 and reads back as 3. Writing `long.MaxValue` should leave `TT` at `long.MaxValue`. Any driver that already works around the truncation on its own still has to be checked, because it could now round twice.

@@ -33,14 +33,45 @@
 		public SOLNOTECScale IScale { get { return _iScale; } set { _iScale = value; } }
 		/// <summary>Current fade/ramp duration in host units.</summary>
 		public long TT { get { return _tt; } set { _tt = value; } }
-		/// <summary>Multiplier between host fade units and device units. Defaults to 1.</summary>
+		/// <summary>Number of host fade units in one device unit. Defaults to 1.</summary>
 		public long TTunitMs { get { return _ttUnitMs; } set { _ttUnitMs = value; } }
-		/// <summary>`TT` converted into device units. Equals TT when TTunitMs is 0 or less.</summary>
-		public long TTdevice { get { return TTunitMs > 0L ? TT / TTunitMs : TT; } set { TT = TTunitMs <= 0L ? value : value * TTunitMs; } }
+		/// <summary>
+		/// `TT` converted into device units, rounded to the nearest unit. Equals TT when TTunitMs is 0 or less.
+		/// A positive TT never reads as 0, so a short fade does not become an instant change.
+		/// Setting a value too large to convert stores the longest fade TT can hold.
+		/// </summary>
+		public long TTdevice
+		{
+			get
+			{
+				long tt = TT;
+				long unit = TTunitMs;
+				if (unit <= 0L) return tt;
+
+				long units = tt / unit;
+				if (tt <= 0L) return units;
+
+				// Adding half a unit to tt before dividing could overflow, so compare the remainder instead.
+				long rest = tt % unit;
+				if (rest >= unit - rest) units++;
+				return units > 0L ? units : 1L;
+			}
+			set
+			{
+				long unit = TTunitMs;
+				if (unit <= 0L)
+					TT = value;
+				else if (value > long.MaxValue / unit)
+					TT = long.MaxValue;
+				else
+					TT = value * unit;
+			}
+		}
 
 		/// <summary>
 		/// Sets `TT` and turns the load on via setOn(), which drivers override.
 		/// </summary>
+		/// <param name="fade">Fade in host units. A positive fade reads as at least one unit in `TTdevice`.</param>
 		public void setOn(long fade)
         {
             if (onConsole != null) onConsole(String.Format("{0} setOn({1})", Name, fade));
@@ -51,6 +82,7 @@
 		/// <summary>
 		/// Sets `TT` and turns the load off via setOff(), which drivers override.
 		/// </summary>
+		/// <param name="fade">Fade in host units. A positive fade reads as at least one unit in `TTdevice`.</param>
 		public void setOff(long fade)
         {
             if (onConsole != null) onConsole(String.Format("{0} setOff({1})", Name, fade));
@@ -61,6 +93,8 @@
 		/// <summary>
 		/// Sets `I` and `TT` on a dimmer and applies via setI() which drivers override.
 		/// </summary>
+		/// <param name="i">New intensity value.</param>
+		/// <param name="fade">Fade in host units. A positive fade reads as at least one unit in `TTdevice`.</param>
 		public void setI(double i, long fade)
         {
             if (onConsole != null) onConsole(String.Format("{0} setI({1},{2})", Name, i, fade));
